A settings row has no way to show that its setting cannot be changed at the moment, for example because it depends on another one. The base row view only records positions, data and its click target, so every row looks and reacts the same.

Let code that owns a row mark it as unavailable and available again. An unavailable row should look dimmed and ignore taps anywhere inside it, its click target should be disabled, and this should survive new data being set. Making it available restores its earlier look and behaviour. Rows are available by default and then behave as today.

The base row holds a Controller, a SettingsObject, two positions, and the Title and ClickListener slots, all as simple auto-properties. None of them says whether the user may act on the row right now. SetData stores the object and calls UpdateView, and that is all the base does with it. A screen that wants to grey out one setting while another is off therefore has to reach into the row's children itself, and it has to know which kind of row it is dealing with.

The natural home for this is the base class, because it already owns the one thing every kind of row shares: a slot for the view that takes the click. The action, bool, list and text rows all derive from it, so a single IsAvailable property here gives them the same meaning. I want it to be a plain bool that defaults to true, so a row nobody touches keeps full opacity and an untouched click target.

The obvious shortcut is the Enabled property that Android views already have. On a RelativeLayout, though, it only flags the container; the children keep their own enabled state and still react to taps. I could override it to pass the state down, but then any code that sets Enabled on a row today would suddenly get dimming and blocked touches. A separate property keeps the existing one's meaning intact and makes the new behaviour something a caller asks for.

There are two routes by which the user can act on a row. Touches can land on any child, and a row may well contain a control other than ClickListener, such as a switch. Intercepting touches at the row covers all of them without the base knowing what the children are. While IsAvailable is false, OnInterceptTouchEvent returns true and the children get nothing; otherwise it returns whatever the base layout decides. Interception does not cover a click target activated from a keyboard, or one that is the row itself, so ClickListener is also set to disabled.

Timing is the awkward part. Subclasses fill ClickListener at a moment the base does not control, probably after inflation, and the owner may mark the row unavailable before that. An auto-property would then let an enabled view slip in unnoticed. So ClickListener needs a backing field and a setter that first gives the outgoing view its enabled state back and then disables the incoming one if the row is unavailable. The type and the public get and set stay as they are, so subclasses that assign or read it still compile.

Restoring needs care too, because a click target may have been disabled by a subclass for its own reasons. I keep a flag that is set only when this class turned an enabled view off. If the target is already disabled when the row becomes unavailable, the flag stays false and making the row available leaves the target disabled. The dimming works in the same spirit: the row's current Alpha is remembered on the way down and put back on the way up, so a row with an unusual opacity does not jump to fully opaque.

Take a row with Alpha 1 and an enabled ClickListener. Today an owner has no property on it for this, and the row stays at 1 with a live click target whatever the state of the setting it depends on. With the new property, setting IsAvailable to false gives Alpha 0.4 and a disabled target, and setting it back to true gives Alpha 1 and an enabled target. A row that starts at Alpha 0.8 goes to 0.4 and returns to 0.8. Setting false twice must not remember 0.4 as the normal opacity, which is why the setter leaves early when the value does not change.

SetData is the other place where the state could leak. The settings group calls it on its rows, and an UpdateView override might enable the click target while redrawing. Holding the target again after UpdateView closes that gap, and the call does nothing when the row is available or the target is already disabled. The subclasses that override SetData probably call the base version; that still has to be checked, since one that does not would miss this second hold. Its touches would still be intercepted either way.

One limit I accept: if an UpdateView override deliberately disables the target while the row is already holding it, the base cannot tell that apart from its own doing, and will enable it on release. Tracking that would need a separate notion of a subclass's wish, which is more than this feature warrants. The class comment, which calls both slots plain, also has to change, because ClickListener no longer is.

Tests should pin the default first: a fresh row reports available, and assigning a click target leaves its Enabled value alone. After that come the 1 to 0.4 to 1 round trip, a target assigned while unavailable ending up disabled, a replaced target being enabled again, a target that was disabled beforehand staying disabled after the round trip, and an UpdateView override that enables the target during SetData not getting its way while the row is unavailable.

@@ -2,7 +2,8 @@
  * Base row view for a settings list. It records the item and group position and the settings
  * controller. SetData stores a setting object and then calls the virtual UpdateView, which does
  * nothing here, so subclasses redraw themselves from SettingsObject. Title and ClickListener are
- * plain slots that nothing in this class fills.
+ * slots that nothing in this class fills. While IsAvailable is false the row is dimmed, its
+ * children get no touches and ClickListener is held disabled.
  */
 using System;
 using Android.Content;
@@ -17,14 +18,50 @@
 {
     public class View_SettingsItem_Base : RelativeLayout
     {
+        private const float UnavailableAlpha = 0.4f;
+
+        private View clickListener;
+        private bool clickListenerHeld;
+        private bool isAvailable = true;
+        private float availableAlpha;
+
         public AppSettingsController Controller { get; set; }
         public BaseSettingVO SettingsObject { get; set; }
 
         public TextView Title { get; set; }
-        public View ClickListener { get; set; }
+        public View ClickListener
+        {
+            get { return clickListener; }
+            set
+            {
+                releaseClickListener();
+                clickListener = value;
+                holdClickListener();
+            }
+        }
 
         public int GroupPosition { get; set; }
         public int ItemPosition { get; set; }
+
+        /// <summary>
+        /// False dims the row and makes it ignore the user; true, the default, restores it.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            set
+            {
+                if (value == isAvailable)
+                    return;
+
+                isAvailable = value;
+                if (!value)
+                    availableAlpha = Alpha;
+                Alpha = value ? availableAlpha : UnavailableAlpha;
+                releaseClickListener();
+                holdClickListener();
+            }
+        }
 
         /// <summary>
         /// The runtime uses this constructor when it wraps an existing Java object; it skips
@@ -73,10 +110,17 @@
         {
             SettingsObject = settingsObject;
             UpdateView();
+            // An UpdateView override may have enabled the click target again.
+            holdClickListener();
         }
 
         public virtual void UpdateView()
         {
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            return !isAvailable || base.OnInterceptTouchEvent(ev);
         }
 
         protected override void OnFinishInflate()
@@ -84,6 +128,24 @@
             base.OnFinishInflate();
         }
 
+        private void holdClickListener()
+        {
+            if (isAvailable || clickListener == null || !clickListener.Enabled)
+                return;
+
+            clickListener.Enabled = false;
+            clickListenerHeld = true;
+        }
+
+        private void releaseClickListener()
+        {
+            if (!clickListenerHeld)
+                return;
+
+            clickListener.Enabled = true;
+            clickListenerHeld = false;
+        }
+
         private void initialize()
         {
         }
